The device connection only ends when a write fails or someone calls Close. If the device hangs, or keeps accepting bytes but stops answering, the connection stays "open" indefinitely. Impulses, Button and Shield keep their last values, and nothing tells the user the readings are stale. There should be an opt-in time limit. When the device gives no readable answer for longer than that, the connection closes on its own and the usual disconnect notification fires. Callers should also be able to see when the last readable answer arrived. Without the limit set, behaviour stays exactly as today.

Today `Open` sets up the port and raises `ConnectionStatusUpdate` with true. It then hands `Poll` to the scheduler with `TimeSpan.FromSeconds(1)` and the token from `PollTokenSource`. Every second `Poll` sends the impulses, button and shield commands through `Send`. `Send` closes the connection only when `TryWriteLine` fails and the port is still the current one. On the read side, `OnLineReceived` splits each line into prefix, command and value. `Read` then sets the matching property and raises its event. Anything unreadable is dropped with a warning when the logger is enabled.

The gap is that nothing watches the read side. A write that succeeds says nothing about whether the device is alive. The port driver may happily buffer bytes for a device whose firmware has stopped responding. In that state the poll keeps running and `IsOpen` stays true. `Impulses` keeps whatever value it last had, and no event fires to say so. A UI bound to these events would show a frozen count and a "connected" indicator side by side. The only signal the device is gone is the absence of answers, and the class never notices that absence.

I want to add an optional response timeout. When it is set and no readable answer has arrived for longer than it, the device closes itself through the existing `Close`. `Close` already cancels the poll, disposes the port, clears `ConnectionOpenTime` and raises `ConnectionStatusUpdate` with false. So listeners learn about the disconnect the same way they do after a failed write. The timeout is a nullable `TimeSpan` named `ResponseTimeout`, null by default. That way nobody who constructs `NucDevice` through the service collection today sees a different behaviour. I also want to expose `LastResponseTime`, which is null until the first readable answer after opening. Then a caller can show "last answer 3 s ago" without guessing.

The timestamp has to be written on the serial reader's thread and read on the scheduler's thread. A `DateTime?` auto-property is not safe to tear across threads. So I keep the time as ticks in a long and go through `Interlocked.Exchange` and `Interlocked.Read`. Zero stands for "no answer yet", which no real `DateTime.Now` produces. The public `LastResponseTime` converts back to a `DateTime` or null. I use `DateTime.Now` rather than UTC to stay consistent with `ConnectionOpenTime`, which the class already fills with local time.

Which lines count as an answer matters. I record the time only when `Read` returns true, not for every line that arrives. A port with the wrong settings, or a device spewing noise, produces lines that never parse. Treating those as proof of life would defeat the check. The device status answer counts, because `Read` accepts any value for it. That is fine, since it is a well-formed reply to a command.

Before the first answer there is nothing to measure from. So the silence check falls back to `ConnectionOpenTime`. That means a device that never answers at all is closed once the timeout has passed since opening. Otherwise it would stay open forever because `LastResponseTime` is null. I reset the ticks to zero at the very top of `Open`, before `port.Open()`. Resetting after would risk wiping an answer that arrives between opening the port and the rest of the setup. `Close` also resets them next to `ConnectionOpenTime = null`, after the port is disposed, so no further line can set them again.

The check runs at the start of `Poll`, because the poll already ticks once per interval on the scheduler. If the silence is too long, it logs, closes and skips the sends. Sending three more commands into a connection it has just torn down would be pointless; `Send` would return early anyway, since `Port` is null after `Close`. I capture `Port` at the start of the check and compare it again before closing. This mirrors the pattern in `Send`: if a manual `Close` has already taken the port away, the watchdog must not close a second time or raise a second disconnect event.

Granularity follows from this placement. The check only happens once per poll, so the close comes somewhere between the timeout and the timeout plus one poll interval. I think that is acceptable for this device and simpler than a separate timer with its own cancellation. A separate timer would also have to be torn down in `Close` alongside the poll. Reusing the poll keeps one lifetime to manage.

There is one constraint on the value. Answers only arrive after each poll's commands go out, and the check runs before that poll's sends. So at check time the freshest answer is typically almost a full interval old. A timeout at or below the interval would close a perfectly healthy device. I therefore pull the hard-coded one second into a `PollInterval` field used by `Scheduler.Every`. The interval stays one second, so polling timing does not change. The `ResponseTimeout` setter then rejects any non-null value that is not longer than `PollInterval`, throwing `ArgumentOutOfRangeException`. Null stays allowed and switches the feature off.

A worked example: set `ResponseTimeout` to five seconds. The last readable line, "#nuc imp 42", arrives at 10:00:00, and then the device hangs while writes still succeed. Under the present lines, polls at 10:00:01, 10:00:02 and onward all write successfully. `Impulses` stays 42 and `IsOpen` stays true for as long as the process runs. Under the new lines, the poll at 10:00:05 measures five seconds of silence, which is not more than the limit, so it polls normally. The poll at 10:00:06 measures six seconds. It logs the error, calls `Close`, and listeners receive `ConnectionStatusUpdate` with false.

A second example: with `ResponseTimeout` left null, the new check returns false immediately. Every poll sends the same three commands as now, and nothing closes. The only visible difference is that `LastResponseTime` now carries the time of the latest readable answer. A garbled line such as "xx" does not touch it, and is still dropped with the same warning as before.

The doc comment on `Open` currently says it polls until Close. That becomes incomplete, so I extend it to mention that a set `ResponseTimeout` can end the connection early. The new property gets its own summary explaining null, the bound, and why the bound exists. Nothing in `ISerialDevice` needs to change. The new members live on the class, and the registration as `ISerialDevice` keeps compiling as it does.

For tests, the timing logic is what should be pinned down. With a manual scheduler and a controllable port, probably a virtual port pair since `Open` builds the concrete port itself, a test should show three things. Silence longer than the timeout closes exactly once and raises the disconnect event once. A valid answer just before the check keeps the connection. Unreadable lines do not refresh `LastResponseTime`. The setter should reject `PollInterval` itself and accept anything just above it or null. A further case should open, never answer, and confirm the close happens once the timeout has passed since `ConnectionOpenTime`.

@@ -18,6 +18,10 @@
     private ISerialPort? Port { get; set; }
     private CancellationTokenSource? PollTokenSource { get; set; }
     private bool _beep;
+    private TimeSpan? _responseTimeout;
+    private long _lastResponseTicks;
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
     public event EventHandler<ushort>? ImpulsesUpdate;
     public event EventHandler<bool>? ButtonUpdate;
@@ -45,6 +49,35 @@
     public bool IsOpen => Port?.IsOpen ?? false;
     public DateTime? ConnectionOpenTime { get; private set; }
 
+    /// <summary>
+    /// When the device last sent a line that could be read; null until its first answer after Open
+    /// and again after Close.
+    /// </summary>
+    public DateTime? LastResponseTime
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastResponseTicks);
+            return ticks == 0 ? null : new DateTime(ticks);
+        }
+    }
+
+    /// <summary>
+    /// How long the device may stay without a readable answer before the connection is closed; null,
+    /// the default, never closes it. Must be longer than the poll interval, because answers only come
+    /// after each poll.
+    /// </summary>
+    public TimeSpan? ResponseTimeout
+    {
+        get => _responseTimeout;
+        set
+        {
+            if (value is { } timeout && timeout <= PollInterval)
+                throw new ArgumentOutOfRangeException(nameof(value), timeout, $"Must be longer than {PollInterval}.");
+            _responseTimeout = value;
+        }
+    }
+
     public string[] Ports => OperatingSystem.IsWindows()
         ? SerialPort.GetPortNames()
         : Directory.Exists(ISerialDevice.LinuxDeviceDir) ? Directory.GetFiles(ISerialDevice.LinuxDeviceDir) : [];
@@ -57,10 +90,12 @@
 
     /// <summary>
     /// Opens PortName, asks the device's status, beep and shield, then polls impulses, button and
-    /// shield once a second until Close. Throws when the port can't be opened.
+    /// shield once a second until Close, or until the device stays silent for longer than
+    /// ResponseTimeout when that is set. Throws when the port can't be opened.
     /// </summary>
     public void Open()
     {
+        Interlocked.Exchange(ref _lastResponseTicks, 0);
         ISerialPort port = OperatingSystem.IsWindows()
             ? new NucSerialWindows.NucSerialPort(Logger, new SerialPort(PortName) { NewLine = NewLine.ToString() })
             : new NucSerialLinux.NucSerialPort(PortName, NewLine);
@@ -76,7 +111,7 @@
         Send(SerialCommands.DevStatusCmd);
         Send(SerialCommands.BeepCmd());
         Send(SerialCommands.ShieldCmd);
-        Scheduler.Every(TimeSpan.FromSeconds(1), Poll, PollTokenSource.Token);
+        Scheduler.Every(PollInterval, Poll, PollTokenSource.Token);
     }
 
     public void Close()
@@ -86,11 +121,40 @@
         Port = null;
         port?.Dispose();
         ConnectionOpenTime = null;
+        Interlocked.Exchange(ref _lastResponseTicks, 0);
         ConnectionStatusUpdate?.Invoke(this, false);
     }
 
+    /// <summary>
+    /// Closes the connection when ResponseTimeout is set and the device has not answered for longer,
+    /// counting from the open time until its first answer. Leaves a port Close already took alone.
+    /// </summary>
+    private bool CloseIfSilent()
+    {
+        if (ResponseTimeout is not { } timeout || Port is not { } port)
+            return false;
+
+        if ((LastResponseTime ?? ConnectionOpenTime) is not { } since)
+            return false;
+
+        var silence = DateTime.Now - since;
+        if (silence <= timeout)
+            return false;
+
+        if (Port == port)
+        {
+            Logger.LogError("No answer from {} for {}, closing", PortName, silence);
+            Close();
+        }
+
+        return true;
+    }
+
     private void Poll()
     {
+        if (CloseIfSilent())
+            return;
+
         Send(SerialCommands.ImpulsesCmd);
         Send(SerialCommands.ButtonCmd);
         Send(SerialCommands.ShieldCmd);
@@ -115,7 +179,10 @@
     {
         var parts = line.Trim().Split(' ', 3);
         if (parts.Length == 3 && parts[0] == SerialCommands.Prefix && Read(parts[1], parts[2]))
+        {
+            Interlocked.Exchange(ref _lastResponseTicks, DateTime.Now.Ticks);
             return;
+        }
 
         if (ISerialDevice.EnableLogger)
             Logger.LogWarning("Dropped a line the device sent: {}", line);
